The symbolic differentiator only gives the first derivative. A caller who needs the second or third derivative of an expression has to feed each result back in by hand. It also has to know for itself when it may stop because the result has become constant.

I would like a way to ask directly for the derivative of a given order:
- Order 0 should give the expression unchanged.
- Order 1 should behave exactly like today.
- A negative order should be rejected.

Repeated steps should stop early once nothing depends on the variable any more, since every further derivative is then 0.

Today `DifferentiateEx(expr, variable, store)` applies one round of the sum, product, quotient, power and chain rules. It builds its result through `Op` and `Neg`, which fold constants as they go. A higher derivative is just the same operation applied again to its own output. That loop is small, but every caller who wants one has to write it and get the bounds right. The loop belongs next to the rules it repeats, not in each caller.

I plan to add a public overload of `DifferentiateEx` that takes an `int order` between the variable and the store. I considered an optional parameter on the existing method instead. An optional parameter would change the method's signature. A separate overload leaves the three-argument form exactly as it is, so every existing call compiles and behaves the same.

Putting the order before the store keeps expression and variable first, as they are now. It also lets overload resolution tell the two forms apart by argument count alone.

The loop starts from `expr` and runs `order` times, each step calling the existing single-step method on the previous result.

Order 0 runs no step and returns `expr` itself. I return the same node rather than a copy. That matches how `Op` already hands back its operands unchanged when it folds, for example `b^1` returning `a`.

A negative order has no meaning here. I throw `ArgumentOutOfRangeException` naming the parameter, not `EvaluationException` with `CannotDifferentiate`. The expression itself is fine; only the request is wrong.

The early stop uses the private `Contains` helper rather than `IsNumber`. The single-step method checks `expr.Equals(variable)` first and then `!Contains(expr, variable)`, returning `Number(0)` in the second case. Since `Contains` already includes the `Equals` test, any intermediate result for which `Contains` is false would certainly give `Number(0)` on its next step. Every step after that would give 0 again. So the loop can return `Number(0)` at once, which is exactly what running the remaining steps would produce.

Testing for a literal instead would be weaker. A constant subtree such as `2·a` with variable `x` is not a literal. It would still cost one more pass, though only one. The literal test would also differ in one odd case: if someone chose a numeric literal as the variable, the single step would return 1 for it, not 0. Using `Contains` keeps the shortcut identical to the step it replaces.

Here is what I expect for x^3 with variable x:
- Order 1 gives the node 3·x^2, exactly as now.
- Order 2 applies the product rule to that node. The left term is 0·x^2, which folds to 0. The right term is 3 times the derivative of x^2, which is 2·x. The nested-constant merge in `Op` turns 3·(2·x) into 6·x, and 0 plus that collapses to 6·x.
- Order 3 gives the literal 6.
- Order 4 finds that 6 does not contain x and returns 0 without calling the rules again.

For sin(x) at order 2, the first step gives cos(x), because the trailing ·1 is dropped. The second step gives `Neg` of sin(x), a unary minus node.

An unsupported function still throws `CannotDifferentiate`, at whichever step first reaches it. The constant check inside the single step already skips such functions when they sit in a subtree without the variable. The early stop does not change that in later steps. For example, asking for the third derivative of x^2 + f(a), with f unknown, never throws, since the constant part vanishes on the first step.

Beyond the new method, the file's header comment and the summary on the existing method should say that repeated differentiation exists and how it stops. That way readers of the one-step method know where the higher-order entry lies.

Tests should pin down:
- order 0 returns the input;
- order 1 equals the three-argument call;
- a negative order throws;
- x^3 gives 6·x at order 2, 6 at order 3 and 0 at order 4;
- sin(x) gives the negated sine at order 2;
- an element variable such as el(v, 1) stays a whole-tree match across steps.

@@ -3,7 +3,9 @@
  * product, quotient, power and chain rules. Subtrees that do not contain the variable are treated
  * as constants. Results are built only through Op and Neg, which fold numeric constants and drop
  * identities such as 0+b, 1·b and b^1. This keeps x^3 from turning into a long chain of nodes. Any
- * node that is not supported gives CannotDifferentiate.
+ * node that is not supported gives CannotDifferentiate. A derivative of higher order is taken by
+ * applying the same rules repeatedly, and the repetition stops early once a result no longer
+ * contains the variable, since every further derivative is then 0.
  */
 using System;
 using TalviMex.Manager;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// The derivative of expr with respect to variable, a name or an element el(name, i)
-		/// compared as a whole. A part without the variable is a constant.
+		/// compared as a whole. A part without the variable is a constant. This gives the first
+		/// derivative; the overload that takes an order gives higher ones.
 		/// </summary>
 		public static MItem DifferentiateEx(MItem expr, MItem variable, Store store)
 		{
@@ -63,6 +66,25 @@
 				}
 			}
 			throw new EvaluationException(Error.CannotDifferentiate);
+		}
+		/// <summary>
+		/// The derivative of the given order of expr with respect to variable. Order 0 gives expr
+		/// itself, and order 1 is the same as the overload without an order.
+		/// </summary>
+		public static MItem DifferentiateEx(MItem expr, MItem variable, int order, Store store)
+		{
+			if (order < 0)
+				throw new ArgumentOutOfRangeException("order");
+			MItem result = expr;
+			for (int i = 0; i < order; i++)
+			{
+				// A result without the variable differentiates to 0, and so does every later
+				// step, so the remaining steps are skipped.
+				if (!Contains(result, variable))
+					return Number(0);
+				result = DifferentiateEx(result, variable, store);
+			}
+			return result;
 		}
 		private static bool Contains(MItem expr, MItem variable)
 		{
